Clicking the FindRabbit_b_fond1 spot after its mission is already cleared can play the closing dialog and clear the mission again, because only its progress is checked. A cleared mission should neither finish a second time nor start over, so players complete it just once.

The first check in the click handler matches any mission at Progress 1. It plays Fishing_NPC1_3 and, as the header comment says, marks the mission cleared. Nothing in that condition asks whether this has already happened. Clearing probably leaves both the progress value and the entry in the in-progress list alone, so a later click can match again and go through the whole ending once more. The header ties the bubble to the mission not being cleared, so the click ought to respect the same state.

Tightening only that first condition is not enough. A cleared mission at Progress 1 would then fall through to the state branches, and the start branch there asks only for IsCompleted to be false. If IsCompleted does not follow from being cleared, which I infer from the two being tested separately, the click would swap a repeated ending for a repeated start. Both conditions therefore need IsCleared to be false. I prefer this to an early return for cleared missions, because that would silence the spot completely, while the click is meant to pick a dialog according to the mission's state. What the later branches say for a cleared mission still has to be checked, but it is probably an ordinary dialog.

Take Progress 1 with IsCleared true: at present the click plays Fishing_NPC1_3 again; afterwards it skips that block and is subject to the scene and story gates. Take Progress 0, IsCompleted false and IsCleared true: at present that enters the start branch once past the gates; afterwards it does not. Progress 1 with IsCleared false still gets the ending from any scene, whatever IsCompleted is, and Progress 0 with both flags false still reaches the start branch.

A test should click twice on a mission at Progress 1 and expect one closing dialog, with the second click made after the first ending is finished. It should also cover a cleared mission with IsCompleted false and expect no start. Two clicks while the dialog is still open are a separate matter that this does not address. The comments describing both conditions have to state the narrower rule.

@@ -1,8 +1,9 @@
 /*
  * Runs a clickable mission spot tied to the in-progress mission whose MessageType is
  * "FindRabbit_b_fond1". Its bubble is shown from chapter 2 progress 3 onward, as long as that
- * mission is not cleared. A click first checks for Progress 1, which plays the closing dialog and
- * marks the mission cleared. Otherwise, in the beach scene past that story point, the click picks
+ * mission is not cleared. A click first checks for an uncleared mission at Progress 1, for which it
+ * plays the closing dialog and marks the mission cleared. A cleared mission is never finished or
+ * started again. Otherwise, in the beach scene past that story point, the click picks
  * a dialog or starts the mission according to the mission's state.
  */
 using System;
@@ -104,9 +105,10 @@
                 return;
             }
 
-            // Checked before the scene and story gates, so a mission at Progress 1 is cleared on
-            // click from any scene, whatever its IsCompleted value.
-            if (MissionData is {Progress: 1})
+            // Checked before the scene and story gates, so an uncleared mission at Progress 1 is
+            // cleared on click from any scene, whatever its IsCompleted value. Once cleared, it
+            // falls through to the gates below and the closing dialog is not replayed.
+            if (MissionData is {Progress: 1, IsCleared: false})
             {
                 SoundManager.SoundPlay("UI_npc_접촉");
                 var dialog = await ScriptViewController.Instance.Showing(ScriptViewController.Instance.Talk("Fishing_NPC1_3"));
@@ -135,11 +137,12 @@
                         var dialog = await ScriptViewController.Instance.Showing(ScriptViewController.Instance.Talk("Fishing_NPC1_-1"));
                         await UniTask.WaitUntil(() => dialog.IsObjectRemoved);
                     }
-                    else if (MissionData is {IsCompleted: false})
+                    else if (MissionData is {IsCompleted: false, IsCleared: false})
                     {
-                        // Reached for any mission that is not completed and not at Progress 1. It
-                        // looks up the read-only data, awaits the popup, records the start event
-                        // with chapter, progress and finish requirement, then calls MissionInvoke
+                        // Reached for any mission that is neither completed nor cleared and is not
+                        // at Progress 1. It looks up the read-only data, awaits the popup, records
+                        // the start event with chapter, progress and finish requirement, then calls
+                        // MissionInvoke
                         // with the subject type.
                         ReadOnlyMissionDTO data = MissionManager.FindMissionData(MissionData._missionId, MissionData._relatedSubjectId);
 
